Creating a workflow queue source without a route leaves it with an empty one, even when its display name could supply a sensible value. An empty route should be filled from the display name in URL-friendly form, so new sources start usable. Supplied routes must stay untouched.

CreateAsync copies its route argument straight into the Route property, right after it sets DisplayName. If the caller has no route to offer, the new source simply carries that empty value, and somebody has to type a route by hand afterwards. The display name is already at hand in the same method and is usually the natural basis for a route, so the missing piece is a small conversion from one to the other.

I do this at creation and leave the Route property itself alone. Deriving the value whenever Route is read or set would make it impossible to clear a route deliberately, and would make it shift when the title is renamed later. At creation it happens once and the result is an ordinary stored route. The conversion lowercases with the invariant culture, so the result does not depend on the machine's language, turns each run of characters other than lowercase letters, digits and underscores into one hyphen, and trims hyphens from both ends. That should match what route validation accepts, which is worth confirming in a test.

With a display name of "Intake Queue" and an empty route, the source gets an empty route today and "intake-queue" afterwards. "Claims - Review" becomes "claims-review", because the spaces and the hyphen form a single run. A supplied route such as "my-intake" is stored exactly as it is now, and so is a malformed one: correcting what a caller typed is not the aim here.

If the display name is empty too, or holds nothing usable, such as "---", the route passed in is kept, so null stays null and an empty string stays empty. Accented and non-Latin letters count as separators, which can shorten a derived route. Two sources with the same display name derive the same route; I do not try to make it unique, since picking a suffix silently would be surprising and the duplicate is probably caught by validation. Tests should pin the derived examples, the untouched supplied route and the fallback. The parameter's documentation also has to mention the new behaviour, since callers passing an empty route will notice it.

@@ -69,7 +69,8 @@
         /// <param name="sourceGroup">The source group that will contain the new OBAMDSourceWorkflowQueue.</param>
         /// <param name="systemName">The system name of the new OBAMDSourceWorkflowQueue.</param>
         /// <param name="displayName">The display name of the new OBAMDSourceWorkflowQueue.</param>
-        /// <param name="route">The route of the new OBAMDSourceWorkflowQueue.</param>
+        /// <param name="route">The route of the new OBAMDSourceWorkflowQueue. If empty, a route is derived
+        /// from the display name.</param>
         /// <param name="helptext">Help text to show in the client (if any).</param>
         /// <param name="workflowQueueId">The ItemID of the workflow queue this OBASource represents.</param>
         /// <param name="showAdhocTasks">Whether or not to show adhoc tasks in the workflow queue view.</param>
@@ -89,13 +90,29 @@
             // These properties are set only after the base component exists, because every setter
             // writes into that component's property store.
             workflowQueueOBASource.DisplayName = displayName;
-            workflowQueueOBASource.Route = route;
+            workflowQueueOBASource.Route = GetInitialRoute(route, displayName);
             workflowQueueOBASource.HelpText = helptext;
             workflowQueueOBASource.WorkflowQueueId = workflowQueueId;
             workflowQueueOBASource.DisplayWorkflowAdhocTasks = showAdhocTasks;
             workflowQueueOBASource.DisplayWorkflowSystemTasks = showSystemTasks;
 
             return workflowQueueOBASource;
+        }
+
+        /// <summary>
+        /// Returns the supplied route, or one derived from the display name if the route is empty.
+        /// </summary>
+        private static string GetInitialRoute(string route, string displayName)
+        {
+            if (!StringUtils.IsNullOrEmpty(route) || StringUtils.IsNullOrEmpty(displayName))
+                return route;
+
+            // Each run of other characters becomes a single hyphen.
+            // For example, "Intake Queue" becomes "intake-queue".
+            var derivedRoute = Regex.Replace(displayName.ToLowerInvariant(), @"[^a-z0-9_]+", "-").Trim('-');
+
+            // A display name without any usable character leaves the route as it was supplied.
+            return derivedRoute.Length == 0 ? route : derivedRoute;
         }
 
         ///<inheritdoc />
